The mixing tank never stops a movement that has been superseded. Grabbing the container while it glides back leaves the glide running against the drag. Opening the lid while it closes still ends in a "lid closed" report to the location, and closing twice reports twice. Finished movements also stay stored for the tank's whole life.

Each moving part should follow only its latest instruction, and finished movements should be let go. An interrupted return plays no drop sound. An interrupted close sends no report but leaves the tank's collider usable. Uninterrupted movements behave as today.

The tank puts every tween set it starts into one list, _animations, and the comment on that field says sets leave it only in KillAnimations. So the list serves teardown and nothing else. Nothing in it says which set moves the container, which moves the lid and which sinks a modifier. When a new instruction arrives for a part that is already moving, the code has no handle to stop the older movement with, and it doesn't try.

The container shows this first. ResetContainerPosition starts a LocalMoveTo toward _containerStartPos and adds it to the list without looking for an earlier one. The location sets IsDragging to true and writes the container's position from the screen point while the player drags. If that happens during a return, two writers move the same transform, and when the tween ends OnResetContainerPositionDone plays General_ObjectDrop although the player still holds the container.

The snapping variant has the same gap. Calling ResetContainerPosition(false) during a return sets the local position to _containerStartPos, but the running tween knows nothing of that and probably pulls the container back onto its path on its next step. The drop sound then still follows for a container that was meant to be at rest already.

The lid is worse, because its completion talks to somebody else. CloseLid turns the collider off, and OnCloseLidDone turns it on and calls OnShakeCloseLidDone on the location. OpenLid hides the lid and puts it back at _lidClosedPos without touching the tween. Take AnimateLidTime at 1 and AnimateLidDelay at 0, with OpenLid called 0.4 seconds after CloseLid. Under the present lines the location hears about 0.6 seconds later that the lid has closed, while the lid is hidden and the opened mask is showing. Under the new lines the close ends at 0.4, the collider is enabled there, and no report comes.

Calling CloseLid twice is the same story in another form. With those settings and calls at 0 and 0.4 seconds, the present code runs two tweens on one lid and reports at about 1.0 and again at 1.4. Once the second call stops the first set, there is one report, at about 1.4, for the close that actually finishes. That is a difference the location can notice, so it belongs in the request.

I want ownership by part rather than a smarter list. The container and the lid each have at most one meaningful movement, so each gets a single slot that is null when nothing runs. Modifiers differ: several can sink at once, and one drop must not cancel another's. They get a dictionary keyed by modifier, so a second drop of the same modifier replaces its own earlier set and leaves the rest alone.

The tempting smaller step is to keep _animations and remove each set in its completion callback. That cures the growth but not the conflicts, since OpenLid would still have to find the lid's set among the others. Calling KillAnimations whenever something new starts goes too far the other way: a lid close would freeze a modifier halfway down, with its sorting group still disabled and its mask still on.

Noticing a grab needs some care. IsDragging is a field that callers assign directly, and I prefer to keep it that way, so Update has to spot the change itself. Stopping the return whenever the flag is true would be wrong, because a caller may start the return and lower the flag only afterwards, and the container would then stay where it was released. I therefore compare with the previous value and react only when the flag goes up.

One gap remains in that comparison. If the flag goes up and ResetContainerPosition runs before Update sees either, Update would take the old grab for a new one and cancel the fresh return. Copying IsDragging into the remembered value inside ResetContainerPosition closes it: a flag already up at that moment belongs to the drag that has just ended. The location waits for AnimateContainerTime after starting a return, and an undisturbed return still takes that long.

Order matters in the completion callbacks. OnCloseLidDone has to empty its slot before it calls the location, because the location may well start another lid movement from inside that call. Emptying it afterwards would throw away the handle of the new set. The stopping helper follows the same rule and clears the slot before calling Kill, so a slot never refers to a dead set.

A modifier can be destroyed while it sinks; OnAnimateModifierDone already allows for that with its null check. The dictionary entry has to go in that case too, so the removal sits ahead of the check. Whether a set on a destroyed object always reports back depends on RedTween, so I also release such entries at the next drop. Nothing is lost by it, since the callback does nothing for a destroyed modifier apart from that removal.

All of this assumes that Kill doesn't run the completion callback. The existing teardown probably relies on that as well, but it should be checked in RedTween, because a cancelled close would otherwise still report. For the teardown loop I copy the dictionary's keys first, so removing entries while killing them never disturbs the iteration.

A duration of zero is the other thing I thought through. If RedTween completes such a move inside LocalMoveTo, the callback empties the slot and the assignment then stores a finished set. The consequence is small: the next stop kills a set that is already done, which the present teardown does with every finished set anyway, and OpenLid enables a collider that the callback has already enabled.

Tests should pin the interruptions. Closing and then opening before the tween ends should give no OnShakeCloseLidDone and an enabled collider, and closing twice should give exactly one report. Raising IsDragging during a return should leave the container where the drag puts it, with no drop sound, while a return started with the flag still up should arrive. Two modifiers dropped in quick succession should both reach OnDroppedOnBelt. An undisturbed close should report once, as it does now.

@@ -3,8 +3,9 @@
  * them into CurrentColor, and eases the fill sprites toward that color in Update. Adding a color
  * runs AddColorKind (a matrix lookup for combinations), AddMixColor, GetMixColor and SetColor,
  * then spawns a pooled swirl effect. Lid, drain and shake calls switch visuals and report back to
- * the MoldMakerLocation given to Setup. Every tween set the tank starts is stored in _animations
- * so OnDestroy can kill it.
+ * the MoldMakerLocation given to Setup. The container return, the lid close and each modifier drop
+ * own the tween set that moves them: a newer movement of the same part stops the running one, a
+ * finished set is let go, and OnDestroy kills whatever is left.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -72,10 +73,23 @@
     private List<MoldMakerColorKind> _colorKinds;
     private List<Color> _colors;
     /// <summary>
-    /// Holds every tween set started by the container reset, the lid close and the modifier drop.
-    /// Sets leave this list only in KillAnimations.
-    /// </summary>
-    private List<RedTween.Set> _animations = new List<RedTween.Set>();
+    /// The container's return to its rest position, or null when it isn't on its way back.
+    /// </summary>
+    private RedTween.Set _containerAnimation;
+    /// <summary>
+    /// The lid close that is still running, its delay included, or null when the lid is at rest.
+    /// </summary>
+    private RedTween.Set _lidAnimation;
+    /// <summary>
+    /// The running drop of each modifier. Several modifiers can sink at the same time, so they
+    /// don't share one slot the way the container's and the lid's movements do.
+    /// </summary>
+    private Dictionary<MoldMakerModifier, RedTween.Set> _modifierAnimations = new Dictionary<MoldMakerModifier, RedTween.Set>();
+    /// <summary>
+    /// The value of IsDragging that Update or ResetContainerPosition saw last. Update compares the
+    /// two to notice the moment a drag starts.
+    /// </summary>
+    private bool _wasDragging;
     private Vector3 _lidClosedPos = Vector3.zero;
     private Vector3 _containerStartPos = Vector3.zero;
     private float _shadowXOffset;
@@ -139,19 +153,60 @@
     }
 
     /// <summary>
-    /// Kills every stored set, nulls its slot and then empties the list.
+    /// Kills every movement that still runs: the container's, the lid's and those of all sinking
+    /// modifiers. None of them reports back afterwards.
     /// </summary>
     void KillAnimations()
     {
-        if (_animations != null && _animations.Count > 0)
-        {
-            for (int i = 0; i < _animations.Count; i++)
-            {
-                _animations[i].Kill();
-                _animations[i] = null;
-            }
-
-            _animations.Clear();
+        StopAnimation(ref _containerAnimation);
+        StopAnimation(ref _lidAnimation);
+
+        // The keys are copied because StopModifierAnimation removes entries from the dictionary.
+        List<MoldMakerModifier> modifiers = new List<MoldMakerModifier>(_modifierAnimations.Keys);
+        for (int i = 0; i < modifiers.Count; i++)
+            StopModifierAnimation(modifiers[i]);
+    }
+
+    /// <summary>
+    /// Kills the set in the given slot, if there is one. The slot is emptied before the kill, so it
+    /// never refers to a dead set.
+    /// </summary>
+    void StopAnimation(ref RedTween.Set slot)
+    {
+        if (slot == null)
+            return;
+
+        RedTween.Set running = slot;
+        slot = null;
+        running.Kill();
+    }
+
+    /// <summary>
+    /// Kills the drop of this one modifier, if it is still sinking. Other modifiers keep moving.
+    /// </summary>
+    void StopModifierAnimation(MoldMakerModifier modifier)
+    {
+        RedTween.Set running;
+        if (_modifierAnimations.TryGetValue(modifier, out running))
+        {
+            _modifierAnimations.Remove(modifier);
+            running.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of drops whose modifier was destroyed before it finished sinking. Such a drop has
+    /// nothing left to move, and OnAnimateModifierDone would skip its modifier anyway.
+    /// </summary>
+    void ReleaseDestroyedModifiers()
+    {
+        List<MoldMakerModifier> modifiers = new List<MoldMakerModifier>(_modifierAnimations.Keys);
+        for (int i = 0; i < modifiers.Count; i++)
+        {
+            // Unity's object check is false for a destroyed modifier, while the reference itself
+            // still works as a key.
+            if (!modifiers[i])
+                StopModifierAnimation(modifiers[i]);
         }
     }
 
@@ -169,12 +224,19 @@
     /// </summary>
     public void ResetContainerPosition(bool animate = true)        
     {
+        // An earlier return ends here in both cases. Otherwise it would move the container away
+        // from a snapped position, or play the drop sound a second time.
+        StopAnimation(ref _containerAnimation);
+
+        // A drag flag that is already up belongs to the drag that ends with this reset. Recording
+        // it keeps Update from mistaking it for a new grab and cancelling the return.
+        _wasDragging = IsDragging;
+
         Container.localRotation = Quaternion.identity;
 
         if (animate)
         {
-            RedTween.Set set = RedTween.LocalMoveTo(Container.gameObject, _containerStartPos, AnimateContainerTime, AnimateContainerEase, OnResetContainerPositionDone);
-            _animations.Add(set);
+            _containerAnimation = RedTween.LocalMoveTo(Container.gameObject, _containerStartPos, AnimateContainerTime, AnimateContainerEase, OnResetContainerPositionDone);
         }
         else
         {
@@ -188,11 +250,21 @@
 
     void OnResetContainerPositionDone()
     {
+        _containerAnimation = null;
+
         Managers.SoundManager.PlaySound(SoundId.General_ObjectDrop);
     }
 
     void Update()
     {
+        // A grab takes the container over from a return that is still running. Without this, both
+        // would write its position and the drop sound would play while it is being held. Only the
+        // moment the flag goes up counts, so a return started with the flag still set carries on.
+        if (IsDragging && !_wasDragging)
+            StopAnimation(ref _containerAnimation);
+
+        _wasDragging = IsDragging;
+
         // While dragging, the shadow follows the container horizontally. For example, with
         // _shadowXOffset 0.5 and container x 2, the shadow sits at x 2.5.
         if (IsDragging)
@@ -282,11 +354,14 @@
     /// </summary>
     public void CloseLid()
     {
+        // A second call restarts the close. The first one is dropped, so the location gets a single
+        // report, from the close that really finishes.
+        StopAnimation(ref _lidAnimation);
+
 		ColliderRef.enabled = false;
 
         Lid.transform.localPosition = _lidClosedPos + new Vector3(0f, AnimateLidYAmount, 0f);
-        RedTween.Set set = RedTween.LocalMoveTo(Lid, _lidClosedPos, AnimateLidTime, AnimateLidEase, OnCloseLidDone, AnimateLidDelay);
-        _animations.Add(set);
+        _lidAnimation = RedTween.LocalMoveTo(Lid, _lidClosedPos, AnimateLidTime, AnimateLidEase, OnCloseLidDone, AnimateLidDelay);
         Lid.SetActive(true);
 
         SetMask(false);        
@@ -298,6 +373,9 @@
     /// </summary>
     void OnCloseLidDone()
     {
+        // Emptied before the report below, because the location may move the lid again from there.
+        _lidAnimation = null;
+
 		ColliderRef.enabled = true;
 
         _location.OnShakeCloseLidDone();
@@ -309,6 +387,14 @@
     /// </summary>
     public void OpenLid()
     {     
+        // Opening wins over a close that is still running. That close never gets to OnCloseLidDone,
+        // so the collider it turned off comes back here and the location receives no report.
+        if (_lidAnimation != null)
+        {
+            StopAnimation(ref _lidAnimation);
+            ColliderRef.enabled = true;
+        }
+
         Lid.SetActive(false);
         Lid.transform.localPosition = _lidClosedPos;
         
@@ -491,8 +577,12 @@
 
         modifier.ToggleMask(true);
 
+        // Only an earlier drop of this same modifier is replaced; others finish sinking.
+        ReleaseDestroyedModifiers();
+        StopModifierAnimation(modifier);
+
         RedTween.Set set = RedTween.CreateSet("AnimateModifier", () => { OnAnimateModifierDone(modifier); });
-        _animations.Add(set);
+        _modifierAnimations[modifier] = set;
         set.Track(0, true).AddLocalMoveTo(modifier.gameObject, Vector3.zero, 0.25f, EaseType.EaseOutQuad);
         set.Track(0, true).AddLocalMoveBy(modifier.gameObject, new Vector3(0f, ModifierAnimateYAmount, 0f), ModifierAnimateTime, ModifierAnimateEase);
         set.Track(1, true).AddRotateTo(modifier.gameObject, new Vector3(0f, 0f, MathUtils.RandomChance(50) ? ModifierAnimateRotate.x : ModifierAnimateRotate.y), ModifierAnimateTime, ModifierAnimateEase);
@@ -526,6 +616,9 @@
 
     void OnAnimateModifierDone(MoldMakerModifier modifier)
     {
+        // The finished set is let go first, even when the modifier itself no longer exists.
+        _modifierAnimations.Remove(modifier);
+
         // The modifier may have been destroyed while its tween ran, and Unity's object null check
         // skips it in that case.
         if (modifier)
